A search counter always writes its message to the log when it is disposed, even if it counted no searches or only one or two. Let whoever opens a counter say how many hits make it worth logging, so only search-heavy work shows up. Existing counters must keep logging as they do.

SearchCounter registers itself in AllCounters when it is created, and Dispose takes it out again and passes the formatted template to the log unconditionally. Nothing looks at the value of Hits first. With the template "{0} searches", a counter that saw 0 hits logs "0 searches" just as one with 40 logs "40 searches". Someone who wraps a piece of work to find out whether it searches too often gets a line for every harmless run, and the interesting ones are buried among them.

The counter is the right place for the limit, because it holds both the count and the decision to log. The alternative is for the caller to read Hits, but the caller cannot hold back the message, since Dispose sends it regardless. I take the minimum as a third constructor argument and expose it as a read-only MinimumHits next to Hits, so it is fixed for the life of the counter, like the log and the template. I prefer a separate overload to an optional parameter, because the two-argument constructor then keeps its exact signature for assemblies already built against it. It chains with a minimum of 0, and since Hits is a uint it can never be below 0, so those counters always log.

The order inside Dispose matters. The counter has to leave AllCounters before the check, otherwise a quiet counter would stay in the static list and go on being incremented by later searches. The comparison is Hits < MinimumHits, so reaching the minimum exactly is enough to log. With a minimum of 5, 3 hits log "3 searches" today and log nothing afterwards, while 5 hits log "5 searches" in both cases. The search classes only call the static Hit without arguments, so they are not affected. The header comment says that Dispose logs the message without any condition, so it needs the exception added.

Tests should pin down a count one below the minimum, a count equal to it, and a two-argument counter with 0 hits that still logs. One more should dispose a counter that stays silent and check that it is gone from AllCounters. Nested counters with different minimums are worth a case too, since each one decides for itself from its own count.

@@ -2,7 +2,8 @@
  * Wraps one page of search results and a total count, and enumerates and indexes straight through
  * to the Results list. Each SearchCounter adds itself to a static list when created. The static
  * Hit method increments every counter in that list, and Dispose removes the counter and logs its
- * message template formatted with the hit count. SuggestionResultSet reuses the base with an empty
+ * message template formatted with the hit count, unless the hits stayed below the counter's
+ * minimum. SuggestionResultSet reuses the base with an empty
  * list and a total of zero so that it carries only suggestions.
  */
 using System;
@@ -58,13 +59,25 @@
         internal static List<SearchCounter> AllCounters = new List<SearchCounter>();
 
         public SearchCounter(ZenvaLix.Infrastructure.Logging.ILoggingService log, string messageTemplate)
+            : this(log, messageTemplate, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a counter that logs on Dispose only if it counted at least minimumHits hits.
+        /// With a minimum of 0 it always logs.
+        /// </summary>
+        public SearchCounter(ZenvaLix.Infrastructure.Logging.ILoggingService log, string messageTemplate, uint minimumHits)
         {
             _log = log;
             _messageTemplate = messageTemplate;
+            MinimumHits = minimumHits;
             AllCounters.Add(this);
         }
 
         public uint Hits { get { return _hits; } }
+
+        public uint MinimumHits { get; }
 
         public void Increment()
         {
@@ -80,6 +93,10 @@
         public void Dispose()
         {
             AllCounters.Remove(this);
+            if (Hits < MinimumHits)
+            {
+                return;
+            }
             _log.Log<uint>(string.Format(_messageTemplate, Hits));
         }
     }
